When an event handler on a task dialog throws, the dialog is always given up: the native side gets a failure code and Show rethrows the exception afterwards. One failed timer tick or button click therefore costs the user the whole dialog, with no chance to react while it is open. Callers should be able to learn of such a failure as it happens, including which event failed, and declare it dealt with so the dialog carries on. A failed button click must then leave the dialog open. If reacting to the failure itself throws, Show should report both exceptions. Callers who do not opt in must see no difference.

The catch at the end of the notification callback treats every exception alike. Whatever a handler throws is captured into _handlerError, E_FAIL goes back to native code, and Show rethrows the exception once TaskDialogIndirect has returned. That is a sound default, because an exception cannot cross the native frame. It is also the only behaviour on offer: between the throw and the end of the dialog, no code belonging to the caller gets a say.

That hurts most for work that is expected to fail now and then. A handler that polls something on each timer tick, or a button whose action can fail and be tried again, has to wrap its whole body in its own try block or lose the dialog. Forgetting one such block ends the dialog, and the caller only hears about it from Show, when there is no page left on which to explain anything.

I want an opt-in hook at exactly the point where the exception is caught. An event named HandlerError fits how this class already talks to its callers. Its arguments carry the exception, the name of the event whose handler threw, and a Handled property that starts out false. Only a subscriber that sets Handled to true, or that itself throws, changes the outcome.

A boolean option such as "ignore handler errors" would be shorter, but it would swallow failures silently and could not tell a harmless tick failure from a serious one. Another route is to have Show return normally and leave the exception on a property, but that still loses the dialog and breaks callers who rely on the throw. The program's tests already expect an InvalidOperationException with the message "handler" to come out of Show, so the default path has to stay as it is.

The event name matters because the exception type alone is a poor basis for the decision. The same InvalidOperationException may be tolerable from Tick and not from ButtonClick. I map the native notification to the public event name with nameof, so a rename of an event is followed by the compiler. Some pairs do not match by wording: the Navigated notification, for one, is reported as Navigating, since that is the event a subscriber knows. I do not expose TaskDialogNotification itself, because it comes from the interop side and may well not be public.

The return code after a handled failure needs thought. For most notifications S_OK is right, meaning carry on. For ButtonClicked, S_OK would let the dialog close as though the click had succeeded, although its handler stopped halfway. I return S_FALSE there, which keeps the dialog open so the user can try again or pick something else. A caller who prefers the dialog to end after a failed click leaves Handled false and gets the exception from Show.

Take a Tick handler that throws InvalidOperationException("handler"). Under the present lines _handlerError holds that exception, the callback returns E_FAIL, and Show throws it. With a subscriber that sets Handled, the subscriber sees EventName "Tick" and the same exception object, _handlerError is not touched, and the callback returns S_OK. With no subscriber, or one that leaves Handled false, the exception is captured and E_FAIL is returned, just as now.

Now take a ButtonClick handler that throws the same exception. Today the result is again E_FAIL and a throw from Show. With the failure marked handled, the callback returns S_FALSE and the page remains. Anything the handler had written into its own event arguments before throwing is not consulted: for a button the answer is always to stay open, and for a timer tick a half-made request to reset the count is ignored. An interrupted handler's intentions are not something I want to act on.

The subscriber to HandlerError can throw as well, and it still runs beneath the native frame. So the call sits in its own try block. In that case I store an AggregateException containing the original exception first and the new one second, and return E_FAIL. Keeping only the second would hide the cause, while keeping only the first would hide a bug in the error handling. This can only arise for callers who subscribed, so no existing caller meets a new exception type.

An error that was stored earlier must not be lost through a later one that is handled. If one handler fails unhandled and a Destroyed handler then fails as well with its failure marked handled, the handled path does not write to _handlerError, so Show still throws the first. Because the helper is evaluated inside the catch, the finally block runs after it. The header says the progress bar settings go to the window after every notification, so a subscriber can change them in response to the failure and have that take effect at once.

Two limits are worth knowing. The event is raised on the instance whose callback received the notification, so after navigating, each page probably needs its own subscription; I say in the event's comment that it concerns this instance's handlers. A subscriber that shows a modal message box also keeps messages flowing, so a failing timer can presumably fire again behind it. That is the nature of modal windows inside callbacks, and I do not add a guard for it. The comments that promise every handler exception reaches Show need the new condition.

A test should pin down four things. With no subscriber, Show throws the original exception unchanged. With Handled set on a failing tick, the dialog survives to a later tick, Show returns a result, and EventName is "Tick". With Handled set on a failing click, the dialog is still open afterwards and a second, successful click closes it. With a subscriber that throws, Show raises an AggregateException whose inner exceptions are the original and the subscriber's, in that order.

@@ -2,7 +2,8 @@
  * Shows a TaskDialog and turns native notifications into events. Show builds the native config
  * with CreateStruct, runs TaskDialogIndirect, and releases native memory on every path. While the
  * dialog runs, OnNotification raises events and maps handler choices to return codes. A handler
- * exception is stored and rethrown by Show once the dialog has closed. _watcher marks that this
+ * exception is offered to HandlerError first; unless it is marked handled there, it is stored and
+ * rethrown by Show once the dialog has closed. _watcher marks that this
  * instance's page is showing, and while it is set the progress bar settings are sent to the window
  * after every notification.
  */
@@ -13,6 +14,25 @@
 
 namespace WindowsFormsAero.TaskDialog
 {
+    /// <summary>
+    /// Describes an exception thrown by an event handler of a TaskDialog.
+    /// </summary>
+    public class HandlerErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the TaskDialog event whose handler threw.
+        /// </summary>
+        public string EventName { get; internal set; }
+        /// <summary>
+        /// The exception the handler threw.
+        /// </summary>
+        public Exception Error { get; internal set; }
+        /// <summary>
+        /// Set to true to keep the dialog running; Show then does not rethrow the exception.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public partial class TaskDialog
     {
         /// <summary>
@@ -24,7 +44,8 @@
         private const int E_FAIL = unchecked((int)0x80004005);
 
         /// <summary>
-        /// An exception thrown by an event handler inside the native callback; Show rethrows it
+        /// An exception thrown by an event handler inside the native callback and not marked as
+        /// handled by a HandlerError subscriber; Show rethrows it
         /// once TaskDialogIndirect has returned.
         /// </summary>
         [ThreadStatic]
@@ -43,6 +64,13 @@
         /// code holds its pointer.
         /// </summary>
         private TaskDialogCallback _callback;
+
+        /// <summary>
+        /// Raised while the dialog is open when a handler of one of this instance's events throws.
+        /// Setting Handled keeps the dialog running, and a failed button click leaves it open;
+        /// otherwise the exception is rethrown by Show.
+        /// </summary>
+        public event EventHandler<HandlerErrorEventArgs> HandlerError;
 
         private sealed class Watcher
         {
@@ -147,6 +175,54 @@
         }
 
         /// <summary>
+        /// The public event that OnNotification raises for a notification.
+        /// </summary>
+        private static string GetEventName(TaskDialogNotification msg)
+        {
+            switch (msg)
+            {
+                case TaskDialogNotification.DialogConstructed: return nameof(Constructed);
+                case TaskDialogNotification.Created: return nameof(Created);
+                case TaskDialogNotification.Navigated: return nameof(Navigating);
+                case TaskDialogNotification.ButtonClicked: return nameof(ButtonClick);
+                case TaskDialogNotification.RadioButtonClicked: return nameof(RadioButtonClick);
+                case TaskDialogNotification.HyperlinkClicked: return nameof(HyperlinkClick);
+                case TaskDialogNotification.Timer: return nameof(Tick);
+                case TaskDialogNotification.VerificationClicked: return nameof(VerificationClick);
+                case TaskDialogNotification.Help: return nameof(Help);
+                case TaskDialogNotification.ExpandoButtonClicked: return nameof(Expanding);
+                case TaskDialogNotification.Destroyed: return nameof(Destroyed);
+                default: return msg.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Offers a handler's exception to HandlerError and picks the return code for the
+        /// notification; an exception not marked handled is stored for Show.
+        /// </summary>
+        private int ResolveHandlerError(TaskDialogNotification msg, Exception error)
+        {
+            var args = new HandlerErrorEventArgs { EventName = GetEventName(msg), Error = error };
+            try
+            {
+                this.HandlerError?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // Still below the native frame, so this one cannot escape either: Show gets both.
+                _handlerError = ExceptionDispatchInfo.Capture(new AggregateException(error, e));
+                return E_FAIL;
+            }
+            if (!args.Handled)
+            {
+                _handlerError = ExceptionDispatchInfo.Capture(error);
+                return E_FAIL;
+            }
+            // The click's work did not finish, so S_FALSE keeps the dialog open for another try.
+            return msg == TaskDialogNotification.ButtonClicked ? S_FALSE : S_OK;
+        }
+
+        /// <summary>
         /// Every exit runs the finally, which sends the current progress bar settings while this
         /// page is showing.
         /// </summary>
@@ -211,10 +287,9 @@
             }
             catch (Exception e)
             {
-                // The exception cannot cross the native frame, so it is stored for Show and E_FAIL
-                // is returned instead.
-                _handlerError = ExceptionDispatchInfo.Capture(e);
-                return E_FAIL;
+                // The exception cannot cross the native frame, so it becomes a return code: the
+                // dialog carries on if HandlerError deals with it, and fails with E_FAIL if not.
+                return this.ResolveHandlerError(msg, e);
             }
             finally
             {
